The document window remembers only one file: the last one open when it closed. Anyone who works with several documents has to browse for each one again every session. There is no way to offer a "recent files" list.

The base window should keep a short per-user history of recently used files, most recent first and without duplicates. The file that is open at startup and at close should be recorded automatically, and derived windows should be able to record others. The UI needs to read the list, be told when it changes, and cap its length. Resetting settings should clear it too.

Today the base class persists three things through the application settings: `LastWindSize`, `LastWindState` and `LastFilePath`. `OnFormClosing` writes `CurrentFilePath` into `LastFilePath`, and `OnShown` reopens it if no file was passed on the command line. That covers the one-document case, but every earlier file is forgotten as soon as another one is opened. The `System.Collections.Generic` import is already there and nothing in the class uses it, which makes a small list-based history an easy fit.

The obvious place for the history would be another entry in `Properties.Settings`. That needs a new setting declared in the settings designer, though, and this base class only consumes those settings. It does not define them. I'd rather not depend on a setting I would have to add elsewhere. The class already talks to the registry in `AssociateFile`, so I store the list under the current user instead: `HKEY_CURRENT_USER\Software\<ProductName>\RecentFiles`, in a single `REG_MULTI_SZ` value called `Files`, most recent first. It is a new key, so no existing stored data or setting changes meaning. `LastFilePath` keeps working exactly as before.

The public surface is small. `GetRecentFiles` returns the stored paths that still exist, `AddRecentFile` moves or inserts a path at the front, `RemoveRecentFile` drops one, and `ClearRecentFiles` empties the list. Two public fields let a window tune the feature. `MaxRecentFiles` defaults to 8, and a `RecentFilesChanged` event lets a menu rebuild itself. Reading and writing go through three private helpers: one opens the key, one reads it into a `List<string>`, and one writes the list back and raises the event. Every mutation then looks the same: read, change, write.

I considered recording files inside `Open` itself, but `Open` is virtual and the base implementation is empty. Derived windows such as the notes window override it and never call the base. So the base class cannot see mid-session opens on its own, and those derived windows will have to call `AddRecentFile` after a successful open or save-as. What the base can do is record what it knows about for certain. In `OnShown`, after the startup `Open` call, it records `CurrentFilePath`. In `OnFormClosing`, it records the file that is open at close.

In `OnShown` I record `CurrentFilePath` rather than the command-line argument or `LastFilePath`. If the derived `Open` fails, the current path probably stays empty, so a file that could not be opened never enters the history. The check is `string.IsNullOrEmpty`, because I cannot rule out a null current path on an empty document.

In `OnFormClosing`, the existing flow sets `e.Cancel` from `GetSaveChanges` and returns early when closing is cancelled, so nothing is recorded for a cancelled close. After that it saves the settings only when `ResetPressed` is false. I put the recent-file update inside that same condition. `ResetSettings` now also calls `ClearRecentFiles`, so pressing reset empties the history and the close that follows does not put the current file straight back. The comment there says nothing is saved after a reset, and I extend it to mention the history as well.

Paths are normalised with `Path.GetFullPath` before storing. Duplicates are removed with `StringComparison.OrdinalIgnoreCase`, since these are Windows file paths and the same file may arrive with different casing. Take an example: the stored list is `C:\docs\b.txt`, `C:\DOCS\A.TXT` and the window closes with `CurrentFilePath` set to `C:\docs\a.txt`. Today only `LastFilePath` becomes `C:\docs\a.txt` and nothing else is kept. With the new lines, the old entry for the same file is removed and the list becomes `C:\docs\a.txt`, `C:\docs\b.txt`.

For the cap, I compute `Math.Max(MaxRecentFiles, 0)` before trimming. A negative value would otherwise reach `List.RemoveRange` as a negative index and throw. A value of 0 simply keeps the list empty, which also serves as a way to turn the feature off. With the default of 8 and nine distinct files added in turn, the ninth call trims the oldest entry, so eight paths remain.

`GetRecentFiles` filters out paths that no longer exist but does not write the filtered list back. Reading then does not change the stored list and does not raise `RecentFilesChanged`. A file on a drive that is temporarily missing also reappears once the drive is back. That matches how `OnShown` treats `LastFilePath`: it checks `File.Exists` and otherwise leaves the stored value alone.

The registry value is read with `as string[]`. A missing value and a value someone replaced with another type both end up as an empty list instead of an exception. Writes pass `RegistryValueKind.MultiString` explicitly so the stored kind does not depend on how `SetValue` infers it. Each helper closes its key after use, unlike `AssociateFile`, which leaves its keys to the finaliser. I leave that method untouched, because it is unrelated to this task.

`RecentFilesChanged` fires from every write, including the one in `OnFormClosing` and the one in `ResetSettings`. A subscriber that rebuilds a menu while the form is closing only touches controls that still exist at that point, so this should be harmless. I use the null-check-then-invoke style because the callers already use C# 2 anonymous delegates. I also keep the list filtering in `delegate (string p) { ... }` form rather than lambdas, to match.

Nothing existing changes for callers. `needSave`, `GetSaveChanges`, `Open`, `Save` and `AssociateFile` keep their signatures and behaviour, and the notes window and the test `Doc` class still compile as they are. The class summary gets one more sentence about the per-user history.

Tests should pin down several behaviours. Adding the same path twice with different casing leaves one entry, at the front. The list never exceeds `MaxRecentFiles`, and a negative or zero maximum yields an empty list without throwing. `GetRecentFiles` skips paths that do not exist. `ResetSettings` followed by a close leaves the history empty. A cancelled close records nothing. Since the tests touch the real current-user hive, they should clear the list before and after each case.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Document window base. It restores size, state and the last file, asks to save on close, and
-    /// stores these settings again.
+    /// stores these settings again. It also keeps a per-user list of recently used files.
     /// </summary>
     public class XSkinMain : XSkin
     {
@@ -18,6 +18,10 @@
         #region Fields
         bool ResetPressed = false;
         public string WindName = "";
+        // Length of the recent-files list. Older entries are dropped when a file is added; 0 keeps
+        // the list empty.
+        public int MaxRecentFiles = 8;
+        public event EventHandler RecentFilesChanged;
         #endregion
         #region Constructors
 
@@ -53,6 +57,7 @@
         public void ResetSettings()
         {
             Properties.Settings.Default.Reset();
+            ClearRecentFiles();
             ResetPressed = true;
         }
         public bool GetSaveChanges()
@@ -87,6 +92,8 @@
             if (args.Length > 1) Open(Path.GetFullPath(args[1]));
             else
                 if (Properties.Settings.Default.LastFilePath != "" && File.Exists(Properties.Settings.Default.LastFilePath)) Open(Properties.Settings.Default.LastFilePath);
+            // Only a file that was really opened is recorded.
+            if (!string.IsNullOrEmpty(CurrentFilePath)) AddRecentFile(CurrentFilePath);
             ShowCompleted = true;
 
         }
@@ -100,8 +107,13 @@
 
 
             Properties.Settings.Default.LastFilePath = CurrentFilePath;
-            // After ResetSettings nothing is saved, so closing values do not overwrite the reset.
-            if (!ResetPressed) Properties.Settings.Default.Save();
+            // After ResetSettings nothing is saved and the recent-files list stays empty, so closing
+            // values do not overwrite the reset.
+            if (!ResetPressed)
+            {
+                Properties.Settings.Default.Save();
+                if (!string.IsNullOrEmpty(CurrentFilePath)) AddRecentFile(CurrentFilePath);
+            }
             base.OnFormClosing(e);
         }
         #endregion
@@ -131,6 +143,66 @@
             Process.Start("RUNDLL32.EXE", " USER32.DLL,UpdatePerUserSystemParameters ,1 ,True");
         }
         #endregion
+
+        #region Recent files
+
+        RegistryKey OpenRecentKey()
+        {
+            // One multi-string value per application under the current user, most recent first.
+            return Registry.CurrentUser.CreateSubKey("Software\\" + Application.ProductName + "\\RecentFiles");
+        }
+
+        List<string> ReadRecentFiles()
+        {
+            List<string> list = new List<string>();
+            RegistryKey key = OpenRecentKey();
+            string[] stored = key.GetValue("Files") as string[];
+            key.Close();
+            if (stored != null) list.AddRange(stored);
+            return list;
+        }
+
+        void WriteRecentFiles(List<string> list)
+        {
+            RegistryKey key = OpenRecentKey();
+            key.SetValue("Files", list.ToArray(), RegistryValueKind.MultiString);
+            key.Close();
+            if (RecentFilesChanged != null) RecentFilesChanged(this, EventArgs.Empty);
+        }
+
+        public string[] GetRecentFiles()
+        {
+            // Missing files are skipped but stay stored, so they come back when available again.
+            List<string> list = ReadRecentFiles();
+            list.RemoveAll(delegate(string p) { return !File.Exists(p); });
+            return list.ToArray();
+        }
+
+        public void AddRecentFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            string full = Path.GetFullPath(path);
+            List<string> list = ReadRecentFiles();
+            list.RemoveAll(delegate(string p) { return string.Equals(p, full, StringComparison.OrdinalIgnoreCase); });
+            list.Insert(0, full);
+            int max = Math.Max(MaxRecentFiles, 0);
+            if (list.Count > max) list.RemoveRange(max, list.Count - max);
+            WriteRecentFiles(list);
+        }
+
+        public void RemoveRecentFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            string full = Path.GetFullPath(path);
+            List<string> list = ReadRecentFiles();
+            if (list.RemoveAll(delegate(string p) { return string.Equals(p, full, StringComparison.OrdinalIgnoreCase); }) > 0) WriteRecentFiles(list);
+        }
+
+        public void ClearRecentFiles()
+        {
+            WriteRecentFiles(new List<string>());
+        }
+        #endregion
     }
 
 }
